Effects attached to other objects are out of the effect manager's reach once they are created. SearchEffect looks only at controllers below the manager's own transform, so an effect hanging from a character is reported as missing even while it plays. DestroyAll has an empty body, so calling it clears nothing. SearchEffect should also find active effects that the manager created on other parents, still preferring a match in its own hierarchy. DestroyAll should destroy every effect the manager created that still exists, wherever it is attached and even if inactive. Effects created elsewhere should be left alone by DestroyAll.

SearchEffect calls GetComponentsInChildren on the manager and returns the first controller whose Id matches. That can only see controllers whose transforms sit somewhere below the manager. The parented Create, however, sets e.myTransform.parent to the transform the caller passes in, and in normal use that is something other than the manager. From then on the effect is outside the only place the search looks.

This is the ordinary way effects are made in this program. CharacterStatus creates an effect on a parent transform and keeps the returned controller, and DamageData creates a hit effect on parent.myTransform and does not keep the result. In the second case nobody but the manager could find the effect again, and today the manager cannot either.

DestroyAll has the same root cause in a blunter form. Its body is empty, so the call returns and every effect goes on living. An implementation built on the hierarchy walk would remove only what hangs below the manager and would still miss the effects on characters. Both methods need the manager to know what it has created, independent of where the object ends up.

Take an effect with id 7 created on a character's transform that is not below the manager. With the present lines, SearchEffect(7) gets an array from the manager's hierarchy that does not contain it, falls through the loop and returns null. With the new lines the hierarchy loop still finds nothing, but the lookup then goes through trackedEffects, meets the controller with Id 7 and returns it.

For DestroyAll, suppose effects 3, 7 and 7 are alive on two different characters. At present all three are untouched by the call. Afterwards each of the three goes through Destroy, Unity removes them at the end of the frame, and trackedEffects is empty as soon as the call returns.

I considered finding controllers with a scene-wide search instead of keeping a list. That would need no bookkeeping, but it would also pick up controllers that the manager never made, and DestroyAll has no business destroying those. Moving every effect under the manager and having it follow its target would keep the hierarchy search valid, but it would change the parenting and the local values that callers rely on. A list of created controllers is the smaller and safer step.

The right spot to record a controller is where Parent, IsAutoDestroy, Id and isManaged are given their defaults. The code there already declares the effect to be owned and managed by the manager, so tracking belongs next to it. The parented Create receives its controller already set up that way and then replaces the parent, so it needs no second registration, only a comment saying why the effect stays reachable.

Whether assigning e.Parent = transform also attaches the object to the manager in the hierarchy is something I still have to check in the controller. The fix does not depend on the answer. If it does attach, free-standing effects are found by the first loop as they are today; if it does not, they are found through the list, which is what the search is meant to do anyway.

The main risk of a list is stale entries. IsAutoDestroy is set to true on every created effect, so most of them probably end on their own without passing through the manager's Destroy. Unity makes a destroyed controller compare equal to null, so I drop such entries each time a new effect is tracked, and skip them in the lookup. The list therefore holds at most the living effects plus those that ended since the last creation, and it does not grow for the length of a session. The sweep is linear in the number of tracked effects, which should be small.

I want to keep existing search results as they are. The hierarchy loop stays first, so any id that is found today yields the same controller. Only a search that returns null today can return something else. GetComponentsInChildren without an argument ignores inactive objects, so the lookup in the list also skips controllers that are not activeInHierarchy. An effect on a hidden character is then still not returned, consistent with a hidden effect below the manager. When several tracked effects share an id, the oldest wins, because the list is in creation order.

DestroyAll is different with respect to inactive effects. Clearing everything and leaving an effect on a deactivated character, to reappear when the character is shown again, would be a surprise, so it makes no activity check. It walks a copy of the list, because Destroy takes each controller out of the list and changing a list during a foreach throws. Entries that are already gone hit the existing null check in Destroy, and the final Clear discards them.

Destroy itself needs one addition: it must forget the controller before asking Unity to remove the object. Unity keeps the object until the end of the frame, so without this the list lookup would hand out an effect that is already condemned. An effect in the manager's own hierarchy can still be found by the first loop until the frame ends, as it can now, and I leave that alone. Passing a controller that the manager did not create also stays valid, since removing an absent item from a list does nothing.

What callers will notice is limited to two things. SearchEffect can return a controller where it used to return null, and DestroyAll has a real effect. Any existing call to DestroyAll has been harmless so far, so its call sites should be checked to confirm that they want the effects gone. A holder such as CharacterStatus may end up with a reference that compares equal to null, which it probably faces already whenever an effect ends by itself.

A test should create an effect on a transform outside the manager and assert that SearchEffect returns that same controller, then that it returns null once the effect has been passed to Destroy. A second should place matching ids both below the manager and elsewhere and check that the one below the manager wins. A third should create effects on several parents, one of them inactive, call DestroyAll, wait a frame and check that all are gone while a controller added by hand survives. Finally, an effect destroyed directly through Unity should not trouble a later search or a later DestroyAll.

@@ -4,9 +4,12 @@
  * IsReady; on failure, an error dialog retries the load when closed. Create looks the prefab up
  * either as a plain resource or inside a shared asset bundle, depending on
  * NetworkManager.UseAssetBundle. The parented overload also applies the loaded lifetime.
- * SearchEffect and Destroy act on existing controllers.
+ * SearchEffect and Destroy act on existing controllers. Every controller made by Create is also
+ * tracked here until it is destroyed, whichever transform it hangs from, so that SearchEffect can
+ * find effects attached to other objects and DestroyAll can clear them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using App;
@@ -25,6 +28,10 @@
 
     // Variables
     private string rootPath = "Effect/";
+
+    // Controllers made by Create, oldest first. Effects that end on their own are not removed at
+    // once: they stay as entries that compare equal to null until the next Create sweeps them out.
+    private readonly List<EffectController> trackedEffects = new List<EffectController>();
 
     #endregion Fields
 
@@ -122,6 +129,9 @@
             return null;
         }
 
+        // From here on the effect usually hangs outside this manager's hierarchy. It stays
+        // reachable for SearchEffect and DestroyAll because the three-argument Create has already
+        // tracked it.
         e.myTransform.parent = parent;
         // Replaces the manager transform that the three-argument Create assigns as Parent.
         e.Parent = parent;
@@ -193,6 +203,9 @@
         e.Id = id;
         e.isManaged = true;
 
+        // Remembered independently of the hierarchy, since the caller may attach it anywhere.
+        Track(e);
+
         return e;
     }
 
@@ -208,13 +221,14 @@
 
     /// <summary>
     /// エフェクトを検索して返す
-    /// </summary>
-    /// <returns>The effect.</returns>
+    /// 他のオブジェクトに付いているエフェクトも対象になる
+    /// </summary>
+    /// <returns>The effect, or <c>null</c> when no active effect has the id.</returns>
     /// <param name="id">Identifier.</param>
     public EffectController SearchEffect(int id)
     {
-        // Only controllers in this manager's hierarchy are searched, and the first with a matching
-        // Id wins. The result is null when none match.
+        // Controllers in this manager's hierarchy take precedence, and the first with a matching
+        // Id wins.
         EffectController[] es = GetComponentsInChildren<EffectController>();
         foreach (var e in es)
         {
@@ -224,7 +238,9 @@
             }
         }
 
-        return null;
+        // Effects attached to other objects are not below this transform, so they are looked up
+        // among the tracked controllers. The result is null when none match there either.
+        return FindTracked(id);
     }
 
     /// <summary>
@@ -238,6 +254,10 @@
         {
             return;
         }
+
+        // Forgotten right away, so that the tracked lookup does not hand out an effect that is
+        // about to disappear. Controllers that were never tracked are simply not in the list.
+        trackedEffects.Remove(ef);
 
         // Unity removes the object at the end of the current frame, not immediately.
         Destroy(ef.gameObject);
@@ -245,9 +265,73 @@
     }
 
     /// <summary>
-    /// エフェクト削除
+    /// このマネージャが生成したエフェクトをすべて削除
+    /// 親オブジェクトや表示状態に関係なく削除する
     /// </summary>
     public void DestroyAll()
     {
+        // Destroy takes each controller out of the list, so a copy is walked instead of the list
+        // itself.
+        EffectController[] es = trackedEffects.ToArray();
+        foreach (var e in es)
+        {
+            // Effects that have already ended compare equal to null and are ignored by Destroy.
+            Destroy(e);
+        }
+
+        // Only entries of already ended effects can be left at this point.
+        trackedEffects.Clear();
+    }
+
+    /// <summary>
+    /// 生成したエフェクトを管理リストに登録
+    /// </summary>
+    /// <param name="ef">エフェクトコントローラ.</param>
+    private void Track(EffectController ef)
+    {
+        // Auto-destroyed effects vanish without passing through Destroy. Sweeping them out on
+        // every registration keeps the list from growing over a long session.
+        RemoveEndedEffects();
+        trackedEffects.Add(ef);
+    }
+
+    /// <summary>
+    /// 既に破棄されたエフェクトを管理リストから取り除く
+    /// </summary>
+    private void RemoveEndedEffects()
+    {
+        // Unity makes a destroyed component compare equal to null.
+        trackedEffects.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// 管理リストからエフェクトを検索して返す
+    /// </summary>
+    /// <returns>The oldest active effect with the id, or <c>null</c>.</returns>
+    /// <param name="id">Identifier.</param>
+    private EffectController FindTracked(int id)
+    {
+        foreach (var e in trackedEffects)
+        {
+            // Ended since the last sweep.
+            if (e == null)
+            {
+                continue;
+            }
+
+            // GetComponentsInChildren passes over inactive objects, so the same rule applies to
+            // effects attached elsewhere.
+            if (!e.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (e.Id == id)
+            {
+                return e;
+            }
+        }
+
+        return null;
     }
 }
